The viewing time reported for the cloud popup is not the time the user could see it. It is simply the span from loading to unloading, so a popup that sits minimized for an hour counts as an hour of attention. If the same control is loaded again, the earlier opening is added on top. We want the figure to cover only the time the popup was in view, and each opening to report its own time. It should still be sent as whole seconds, together with the close event, when the popup goes away.

The popup measures itself with one Stopwatch, `sw`. `CloudView_Loaded` starts it, `CloudView_Unloaded` stops it, and the elapsed milliseconds divided by 1000 go out under `GAction.CloudPopupCloseTime`. Nothing between those two events touches the stopwatch, so the number answers "how long did the control exist on screen or off it" rather than "how long could somebody look at it". For a popup whose whole purpose is to be seen, the second question is the useful one.

There are two separate causes. The first is that minimizing a window does not unload its content, so `sw` keeps running while nothing is on the screen. The second is that the stopwatch is never reset, which the comment on the field admits: a control that is loaded again carries on from its old total. Callers build a new `CloudView` for each dialog they show, so the second case should be rare in practice, but it makes the figure wrong whenever it does happen, and it belongs to the same measurement.

An example makes the first cause concrete. Say the popup is open for 10 seconds, is minimized for 60, and is then restored for 5 before it is closed. Today the report carries "75". With timing paused while the window is minimized, it carries "15". For the second cause, take one control loaded for 4 seconds, unloaded, and loaded again for 3. Today the two reports are "4" and "7"; they become "4" and "3".

I want one place that decides whether the stopwatch runs, instead of scattering start and stop calls over several handlers. `UpdateViewTiming` looks at three facts: whether the popup is open, meaning between Loaded and Unloaded, whether the control is visible, and whether its host window is minimized. It then starts or stops `sw` accordingly. Starting a running Stopwatch or stopping a stopped one does nothing, so the method can be called after any event without my tracking what changed or in which order.

Two signals are needed because neither covers the other. In WPF a minimized window still reports its content as visible, so `IsVisible` alone misses the main case, and I have to listen to the window's `StateChanged`. Conversely, a window can be hidden without being minimized, which is probably what happens to a dialog when the window that owns it is minimized. `IsVisibleChanged` on the control covers that. I considered window activation as well, but losing focus does not mean the popup is out of sight; someone may well read it beside another window, so activation would undercount.

The host window is only known once the control is in a tree, so I look it up with `Window.GetWindow(this)` in the Loaded handler. That handler already allows for Loaded firing more than once, by removing `ShowRemaingTime` before adding it. `WatchHostWindow` follows the same idea: it drops the subscription on the window followed before and then takes the new one, so there is never a double handler. Passing null on unload releases the window, which keeps a longer-lived window from holding on to the popup. If no window is found, only visibility counts.

`IsVisibleChanged` can be subscribed once in the constructor, next to Loaded and Unloaded, because it belongs to the control itself. It may fire before Loaded, though, as the dialog appears. The `isOpen` flag keeps timing from starting then, so the measurement still begins at the point where the popup is reported as shown. On closing, visibility may drop shortly before Unloaded arrives; the stopwatch then just stops a moment earlier, and the Unloaded handler finds it already stopped.

Where to clear the stopwatch deserves a little thought. Restarting it in Loaded looks natural, but if Loaded fires twice without an Unloaded between, the time seen so far would be thrown away. Clearing it in Unloaded, after the seconds have been read, ties the reset to the report: whatever has been sent is gone, and whatever has not been sent is kept. The order matters, since resetting before the division would always send "0".

The form of the report stays as it is. The value is still truncated to whole seconds, so 2999 ms in view gives "2", and the close event still follows it. What does shift is the meaning of the number: people comparing it with older figures will see lower values wherever popups used to sit minimized. The countdown subscription is untouched, so the labels keep following the remaining time while the popup is out of view. The comments that describe the stopwatch as running from Loaded to Unloaded become false and need rewording.

A test would need a real window on an STA thread with a running dispatcher. It should pin down that time spent minimized or hidden is not counted, that restoring the window resumes the same total, that a second opening starts from zero, and that a repeated Loaded neither loses time nor subscribes twice. It should also check that after Unloaded a state change on the old window no longer starts the stopwatch.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a caller-supplied image and a live countdown, and reports how long the popup
- * stayed open. Loading subscribes ShowRemaingTime to
- * ActivityViewModel.Instance.ActionRemainingTime, starts the stopwatch and reports the popup as
- * shown. Unloading unsubscribes, stops the stopwatch and reports the elapsed whole seconds and a
+ * was in view. Loading subscribes ShowRemaingTime to
+ * ActivityViewModel.Instance.ActionRemainingTime, starts timing and reports the popup as shown.
+ * Timing pauses while the popup is hidden or its window is minimized. Unloading unsubscribes,
+ * stops timing and reports the whole seconds in view for that opening and a
  * close event. The button records a buy entry for the "CloudPopup" page and opens the coupon buy
  * link.
  */
@@ -22,10 +23,14 @@
     public partial class CloudView : UserControl
     {
         /// <summary>
-        /// The stopwatch runs from Loaded to Unloaded and is never reset, so if the control is
-        /// loaded again the reported time includes earlier sessions.
+        /// The stopwatch runs only while the popup is in view between Loaded and Unloaded. It is
+        /// reset once the time has been read, so each opening reports its own time.
         /// </summary>
         System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+        // True from Loaded to Unloaded.
+        bool isOpen = false;
+        // The window that shows the popup while it is open, or null if there is none.
+        Window hostWindow = null;
         public CloudView(ImageSource imgsource)
         {
             InitializeComponent();
@@ -33,6 +38,7 @@
             {
                 this.Loaded += CloudView_Loaded;
                 this.Unloaded += CloudView_Unloaded;
+                this.IsVisibleChanged += (s, e) => UpdateViewTiming();
                 img.Source = imgsource;
             }
             catch
@@ -48,7 +54,9 @@
                 // fires more than once.
                 ActivityViewModel.Instance.ActionRemainingTime -= ShowRemaingTime;
                 ActivityViewModel.Instance.ActionRemainingTime += ShowRemaingTime;
-                sw.Start();
+                isOpen = true;
+                WatchHostWindow(Window.GetWindow(this));
+                UpdateViewTiming();
                 SendGAManager.GetInstance().SendGAReportAsyn(GACategory.Popup, GAction.CloudPopup);
             }
             catch { }
@@ -56,9 +64,13 @@
         private void CloudView_Unloaded(object sender, RoutedEventArgs e)
         {
             ActivityViewModel.Instance.ActionRemainingTime -= ShowRemaingTime;
-            sw.Stop();
+            isOpen = false;
+            WatchHostWindow(null);
+            UpdateViewTiming();
             // Integer division truncates to whole seconds: 2999 ms is reported as "2".
             var time = sw.ElapsedMilliseconds / 1000;
+            // Reset here and not in Loaded, which may fire twice and would then lose time.
+            sw.Reset();
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.Popup, GAction.CloudPopupCloseTime, time.ToString());
             SendGAManager.GetInstance().SendGAReportAsyn(GACategory.Popup, GAction.ClickCloudPopupClose);
         }
@@ -79,6 +91,41 @@
             );
         }
 
+        /// <summary>
+        /// Follows the state of the given window instead of the previous one; null follows none.
+        /// </summary>
+        private void WatchHostWindow(Window window)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged -= HostWindow_StateChanged;
+            }
+            hostWindow = window;
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged += HostWindow_StateChanged;
+            }
+        }
+
+        private void HostWindow_StateChanged(object sender, System.EventArgs e)
+        {
+            UpdateViewTiming();
+        }
+
+        private void UpdateViewTiming()
+        {
+            // IsVisible stays true in a minimized window, so the window state is checked as well.
+            bool minimized = hostWindow != null && hostWindow.WindowState == WindowState.Minimized;
+            if (isOpen && this.IsVisible && !minimized)
+            {
+                sw.Start();
+            }
+            else
+            {
+                sw.Stop();
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string page = "CloudPopup";
